When a down ribbon's central band is narrow, the curls and folds at its corners keep a size taken only from the whole shape's width. The left and right folds then run past each other, and on a very narrow band the band's own lower edge doubles back, so the drawing looks tangled. The curls and folds should shrink horizontally to fit the band, so that the two folds meet at the centre at most. A band that has almost vanished should still show small curls, even if they overlap slightly. Ribbons whose band is wide enough must look exactly as they do today.

GetPath places every curl and fold by offsetting it from the band edge by a fraction of width, added on the left side and subtracted on the right. The band edge itself sits at width_top, which is width/2 - m_width, so m_width is half the band. The curl fractions never look at m_width. The largest of them is 0.1277f, which is how far each fold reaches inwards from its side of the band. As soon as m_width is smaller than 0.1277 of width, the left fold crosses the centre going right and the right fold crosses it going left.

Take width 300 and startX 0. With m_width 90, the band runs from 60 to 240 and each fold reaches 38.31 inwards, which leaves plenty of room. With m_width 20, the band runs from 130 to 170, yet the left fold's inner edge is at 168.31 and the right fold's is at 131.69, so they overlap across nearly the whole band. With m_width 5 the band's lower line also goes wrong: it starts at 153.31 and ends at 146.69, which means it runs backwards between its two arcs. In the fallback branch m_width is a fixed share of the shape's width. The branches that read adjust values can probably bring it much lower, so I treat narrow bands as a real input.

The fix I want is one horizontal length, curlBase, that all the curl fractions multiply instead of width. It equals width by default. When m_width is below 0.1277f * width, it becomes m_width / 0.1277f, so 0.1277 of it is exactly m_width and both folds end at the centre. For m_width 20 that gives a curlBase of about 156.6, and both inner edges land at 150. For m_width 5 it is about 39.15, and the lower line runs from about 146.08 to 153.92, in the right direction again. The transition is continuous, because at the threshold the reduced value equals width.

I considered enforcing a minimum m_width instead, since that would also keep the folds apart. It would widen the band beyond what the shape asks for and move width_top with it, so the end pieces would change too. The band width is the user's choice, while the curl size is only decoration, so the curl should give way. Clamping each arc separately is no better, because the parts share edges: the band's lower arcs, the end pieces' curls and the folds all use the same 0.0555 by difference / 2 boxes. If only some of them shrank, gaps would open between the parts. For that reason every curl offset in all five parts has to switch to curlBase together, including the band's upper corners, so that they match the lower ones.

A band with m_width of zero or below needs care. The plain quotient would then give arcs of zero or negative width, and AddArc probably rejects those, whereas today the arcs always keep a width taken from the shape. I therefore keep curlBase at no less than 0.1f * width. With width 300 and m_width 0 the curlBase is 30, so each fold passes the centre by 3.83 instead of 38.31. That is a small overlap on a band that has no width, and I accept it in exchange for valid arcs. The calculation never divides by width, so a zero width does not introduce a NaN.

Not everything expressed in width belongs to the curls. The notch points at 0.125f and 0.875f of width are part of the end pieces, which hang on the outer edges, so they stay as they are. Vertical sizes also stay, because they come from difference and have nothing to do with the band being narrow. A reduced curl is therefore squeezed horizontally and keeps its height.

For callers, the helper that builds ShapeDownRibbonShape2003 and calls DrawShapeGraph needs no change, since no signature moves. For m_width of at least 0.1277 of width, curlBase is width itself and each expression evaluates as before. The only visible difference is in ribbons with a narrower band, whose curls and folds become slimmer.

A test should call GetPath for signs 3 and 4 on a shape with a narrow band, and check that the largest x of the left fold and the smallest x of the right fold both equal the centre within a small tolerance. A second case should use a wide band and pin the inner edge at width_top + 0.1277 of width, so that ordinary ribbons cannot drift. A third should use an m_width of zero and check that all five parts are still built without an exception.

@@ -179,6 +179,16 @@
                 m_height = _shape.Height * 5452f / Proportion;
                 m_width = _shape.Width / 3 * 18753f / Proportion;
             }
+            // curlBase is the length that the x offsets of the curls and folds are fractions of. It
+            // is the full width unless the band is too narrow: each fold reaches 0.1277 of it
+            // inwards, so it is reduced until the two folds meet at the centre. The lower limit
+            // keeps the arcs from losing their width when the band all but vanishes.
+            float curlBase = width;
+            if (m_width < 0.1277f * width)
+            {
+                curlBase = Math.Max(m_width / 0.1277f, 0.1f * width);
+            }
+
             // width_top is the x offset of the band's left edge, and the band spans width_top to
             // width - width_top. For width 300 and m_width 90, width_top is 60 and the band covers
             // x+60 to x+240.
@@ -191,18 +201,18 @@
             if (sign == 0)
             {
                 //左下半圆弧
-                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * width, difference / 2, 180, 90);
-                ribbonRender.AddLine(startX + width_top + 0.0277f * width, startY + lower_height, startX + width - 0.0277f * width - width_top, startY + lower_height);
-                ribbonRender.AddArc(startX + width - 0.0555f * width - width_top, startY + lower_height, 0.0555f * width, difference / 2, -90, 90);
+                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, 180, 90);
+                ribbonRender.AddLine(startX + width_top + 0.0277f * curlBase, startY + lower_height, startX + width - 0.0277f * curlBase - width_top, startY + lower_height);
+                ribbonRender.AddArc(startX + width - 0.0555f * curlBase - width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, -90, 90);
                 // StartFigure keeps this lower strip as its own open figure, so no closing line
                 // joins it to the outline that follows.
                 ribbonRender.StartFigure();//左下半圆弧结束
 
                 //右上半圆弧
                 ribbonRender.AddLine(startX + width - width_top, startY + height - 3 * difference / 4, startX + width - width_top, startY + difference / 4);
-                ribbonRender.AddArc(startX + width - 0.0555f * width - width_top, startY, 0.0555f * width, difference / 2, 0, -90);
-                ribbonRender.AddLine(startX + width - width_top - 0.0277f * width, startY, startX + width_top + 0.0277f * width, startY);
-                ribbonRender.AddArc(startX + width_top, startY, 0.0555f * width, difference / 2, 270, -90);
+                ribbonRender.AddArc(startX + width - 0.0555f * curlBase - width_top, startY, 0.0555f * curlBase, difference / 2, 0, -90);
+                ribbonRender.AddLine(startX + width - width_top - 0.0277f * curlBase, startY, startX + width_top + 0.0277f * curlBase, startY);
+                ribbonRender.AddArc(startX + width_top, startY, 0.0555f * curlBase, difference / 2, 270, -90);
                 ribbonRender.AddLine(startX + width_top, startY + difference / 4, startX + width_top, startY + height - 3 * difference / 4);
                 //右上半圆弧结束
             }
@@ -215,9 +225,9 @@
                 ribbonRender.AddLine(startX, startY + difference, startX + width_top, startY + difference);
                 ribbonRender.AddLine(startX + width_top, startY + difference, startX + width_top, startY + height - 3 * difference / 4);
 
-                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * width, difference / 2, 180, -90);
-                ribbonRender.AddLine(startX + width_top + 0.0277f * width, startY + height - difference / 2, startX + width_top + 0.1f * width, startY + height - difference / 2);
-                ribbonRender.AddArc(startX + width_top + 0.0722f * width, startY + lower_height + difference / 2, 0.0555f * width, difference / 2, 270, 180);
+                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, 180, -90);
+                ribbonRender.AddLine(startX + width_top + 0.0277f * curlBase, startY + height - difference / 2, startX + width_top + 0.1f * curlBase, startY + height - difference / 2);
+                ribbonRender.AddArc(startX + width_top + 0.0722f * curlBase, startY + lower_height + difference / 2, 0.0555f * curlBase, difference / 2, 270, 180);
                 ribbonRender.AddLine(startX, startY + height, startX + 0.125f * width, startY + difference + lower_height / 2);
                 ribbonRender.AddLine(startX + 0.125f * width, startY + difference + lower_height / 2, startX, startY + difference);
                 ribbonRender.CloseFigure();
@@ -227,8 +237,8 @@
                 ribbonRender.AddLine(startX + width, startY + difference, startX + width - width_top, startY + difference);
                 ribbonRender.AddLine(startX + width - width_top, startY + difference, startX + width - width_top, startY + height - 3 * difference / 4);
 
-                ribbonRender.AddArc(startX + width - 0.0555f * width - width_top, startY + lower_height, 0.0555f * width, difference / 2, 0, 90);
-                ribbonRender.AddArc(startX + width - width_top - 0.1277f * width, startY + lower_height + difference / 2, 0.0555f * width, difference / 2, 270, -180);
+                ribbonRender.AddArc(startX + width - 0.0555f * curlBase - width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, 0, 90);
+                ribbonRender.AddArc(startX + width - width_top - 0.1277f * curlBase, startY + lower_height + difference / 2, 0.0555f * curlBase, difference / 2, 270, -180);
                 // This mirrors sign 1 about the centre: 0.875 is 1 - 0.125, and 0.1277 is 0.0555 +
                 // 0.0722.
                 ribbonRender.AddLine(startX + width, startY + height, startX + 0.875f * width, startY + difference + lower_height / 2);
@@ -237,23 +247,23 @@
             }
             else if (sign == 3)
             {
-                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * width, difference / 2, 270, -180);
-                ribbonRender.AddArc(startX + width_top + 0.0722f * width, startY + lower_height + difference / 2, 0.0555f * width, difference / 2, 270, 90);
+                ribbonRender.AddArc(startX + width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, 270, -180);
+                ribbonRender.AddArc(startX + width_top + 0.0722f * curlBase, startY + lower_height + difference / 2, 0.0555f * curlBase, difference / 2, 270, 90);
                 ribbonRender.StartFigure();
 
-                ribbonRender.AddLine(startX + width_top + 0.1277f * width, startY + height - difference / 4, startX + width_top + 0.1277f * width, startY + lower_height);
-                ribbonRender.AddLine(startX + width_top + 0.1277f * width, startY + lower_height, startX + width_top + 0.0277f * width, startY + lower_height);
+                ribbonRender.AddLine(startX + width_top + 0.1277f * curlBase, startY + height - difference / 4, startX + width_top + 0.1277f * curlBase, startY + lower_height);
+                ribbonRender.AddLine(startX + width_top + 0.1277f * curlBase, startY + lower_height, startX + width_top + 0.0277f * curlBase, startY + lower_height);
 
             }
             else
             {
                 // This is the mirror of sign 3 on the band's right side, with offsets subtracted
                 // from width - width_top.
-                ribbonRender.AddArc(startX + width - 0.0555f * width - width_top, startY + lower_height, 0.0555f * width, difference / 2, 270, 180);
-                ribbonRender.AddArc(startX + width - width_top - 0.1277f * width, startY + lower_height + difference / 2, 0.0555f * width, difference / 2, 270, -90);
+                ribbonRender.AddArc(startX + width - 0.0555f * curlBase - width_top, startY + lower_height, 0.0555f * curlBase, difference / 2, 270, 180);
+                ribbonRender.AddArc(startX + width - width_top - 0.1277f * curlBase, startY + lower_height + difference / 2, 0.0555f * curlBase, difference / 2, 270, -90);
                 ribbonRender.StartFigure();
-                ribbonRender.AddLine(startX + width - width_top - 0.1277f * width, startY + height - difference / 4, startX + width - width_top - 0.1277f * width, startY + lower_height);
-                ribbonRender.AddLine(startX + width - width_top - 0.1277f * width, startY + lower_height, startX + width - width_top - 0.0277f * width, startY + lower_height);
+                ribbonRender.AddLine(startX + width - width_top - 0.1277f * curlBase, startY + height - difference / 4, startX + width - width_top - 0.1277f * curlBase, startY + lower_height);
+                ribbonRender.AddLine(startX + width - width_top - 0.1277f * curlBase, startY + lower_height, startX + width - width_top - 0.0277f * curlBase, startY + lower_height);
 
             }
             // The caller owns the returned path and must dispose it, as DrawShapeGraph does.
